Tests can only step the game by fixed frame or second counts, so waiting for something, such as a cue starting or the game ending, means guessing a duration. I want a way to let the game play until a condition holds, with a frame limit and an outcome the test can assert on.

Today the driver steps the game only by fixed counts, through Frames(count) or Seconds(seconds). The constructor already needs a "play until" wait for the game-pad stand-in. It writes that wait as its own loop: it calls Frames(1) while GamePad.GetState(PlayerIndex.One).IsConnected is false, for up to 300 iterations, and then asserts. Tests that wait for a cue or for the game to end have no such loop. They pick a number such as Seconds(2) or Frames(12) and hope it is enough, which makes them either slow or fragile.

I want to lift that loop into a public method, Until(condition, maxFrames). It checks the condition before each frame and plays one frame at a time. It returns true as soon as the condition holds, and false if it still does not hold once the frames run out. The constructor then uses it, so the loop exists in one place only. I prefer returning a bool over asserting inside the method, because the caller knows what the wait was for and can give a message that fits, as the constructor does with "the game-pad stand-in never connected".

The method also stops when Ended is set. Frames asserts that the game has not ended, so a condition like "the game has ended", or any wait that runs past the end, would otherwise fail inside the helper. After the loop it checks the condition one last time. A wait for Ended therefore returns true, and a wait that the game's end cut short returns false. This changes the constructor in one case. If the game ended during startup without throwing, the failure message is now "the game-pad stand-in never connected" instead of "the game has ended". The assertion still fails either way. A test should check three cases: a condition that already holds plays no frames, a condition that never holds plays exactly maxFrames frames, and waiting for Ended after holding Start returns true.

Two examples show the behaviour. If the pad connects at once, both the old loop and Until(…, 300) play zero frames. If it never connects, both play 300 frames and the assertion fails. A test that holds Buttons.Start and calls Until(() => driver.Ended, 120) returns true on the first check after the game stops. Before, the same wait had to guess a frame count and then call Assert.True(driver.Ended).

@@ -66,9 +66,7 @@
                 testTurn.Release();
             });
             Wait();
-            for (int i = 0; i < 300 && !GamePad.GetState(PlayerIndex.One).IsConnected; i++)
-                Frames(1);
-            Assert.True(GamePad.GetState(PlayerIndex.One).IsConnected, "the game-pad stand-in never connected");
+            Assert.True(Until(() => GamePad.GetState(PlayerIndex.One).IsConnected, 300), "the game-pad stand-in never connected");
         }
 
         class Stepper : GameComponent
@@ -112,6 +110,19 @@
             framesLeft = count;
             gameTurn.Release();
             Wait();
+        }
+
+        // Lets the game play frame by frame until the condition holds, the game ends or
+        // maxFrames have passed, checking it before each frame; tells whether it came to hold
+        public bool Until(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !Ended; i++)
+            {
+                if (condition())
+                    return true;
+                Frames(1);
+            }
+            return condition();
         }
 
         // Runs the action on the game's thread at the end of the next frame, as GL work must
